When a point selection exists but fails validation and nothing else gets produced, the TrendPoint export stops with "No data to export." That is false, and the validator's explanation is lost. The failure should say that the selected data could not be exported and include any validation reasons, stage by stage. An empty selection should keep today's message, and an export that still yields some files should behave as it does now.

Export ends in an ExporterFailureException reading "No data to export." in two quite different situations. One is that every id list is empty, so no stage had anything to do. The other, which the comment above the throw already admits, is that every stage ran and failed, each clearing its path. Part of the cause sits in ExportPoints: ValidateData fills errorString, but any result other than Success simply returns false, and the text goes no further. By the time Export throws, it has no reason to give.

I want to keep the boolean contract of ExportPoints. Throwing straight from the validation branch would carry the reason with less machinery, but it would also abort an export in which another stage could still deliver a file, and that is a change of outcome nobody needs for a better message. So the validation branch records its reason in a private list and still returns false, and only the final failure path reads the list. Each entry starts with initialPrompt, the label the stage already receives, because both kinds of points go through the same method and a bare reason would not tell them apart.

To separate the two situations I rely on pointIds, additionalPointIds and pointCloudIds, which are still in scope at the throw. If all three have length zero, the old text is right and stays. Otherwise something was selected and yielded nothing, so the message opens with "The selected data could not be exported." and puts each recorded reason on its own line. Take pointIds of {5, 7}, the other two lists empty, a label of "Points" and an errorString of "Duplicate name". Today the exception says "No data to export."; afterwards it has the new sentence, then "Points: Duplicate name" on the next line. With three empty lists the text is the same before and after.

A few edges matter. A validator may reject the data without supplying text, so an empty or null errorString records the label alone, not a label with a dangling colon. A stage can also fail without a validation error, for instance a point cloud that is not produced; then the list may be empty and the message is just the opening sentence, which is still true. The list is cleared at the start of each Export, since the same instance could be run twice and an old reason must not surface in a later failure. ExportCmd builds an exporter for a given file name, but I would not lean on that. When some other stage succeeds, the recorded reason stays unused.

The exception type does not change, so code catching ExporterFailureException keeps working; whether anything compares the message text still has to be checked. Tests should pin down the unchanged text for an empty selection, the label and reason after a rejected validation, both reasons in stage order when both point stages are rejected, and a second run on the same instance that shows no reason left from the first.

@@ -51,6 +51,11 @@
         /// event carries the label of the stage that is running.
         /// </summary>
         private string description = string.Empty;
+        /// <summary>
+        /// One entry per point stage that failed validation in the current Export call: the stage
+        /// label, followed by the validator's message when it gave one.
+        /// </summary>
+        private readonly List<string> validationFailures = new List<string>();
         private readonly ICollectionOfEntities pointEntities;
         private readonly ICollectionOfEntities additionalPointEntities;
         private readonly ICollectionOfEntities pointCloudEntities;
@@ -200,10 +205,11 @@
                 //// Call the validate function of the exporter to get a result
                 IDictionary errorDetails;
                 string errorString;
-                // Any result other than Success ends this stage; errorDetails and errorString are
-                // discarded, so the caller sees only false.
+                // Any result other than Success ends this stage; errorString is kept for the
+                // message Export throws when no stage produces a file, errorDetails is discarded.
                 if (exporterModel.ValidateData(project, exportData, out errorDetails, out errorString) != ValidationResult.Success)
                 {
+                    this.validationFailures.Add(string.IsNullOrEmpty(errorString) ? initialPrompt : initialPrompt + ": " + errorString);
                     return false;
                 }
 
@@ -337,6 +343,7 @@
                 // removes temporary files even when a stage throws.
                 try
                 {
+                    this.validationFailures.Clear();
                     uint[] pointIds = GetLocalPointIds(this.pointEntities);
 
                     if (pointIds.Length > 0)
@@ -420,8 +427,21 @@
                     else
                     {
                         // Also reached when every stage ran but failed, because each failed stage
-                        // has already cleared its path.
-                        throw new ExporterFailureException("No data to export.");
+                        // has already cleared its path; only when all id lists are empty was there
+                        // really nothing to export.
+                        if (pointIds.Length == 0 && additionalPointIds.Length == 0 && pointCloudIds.Length == 0)
+                        {
+                            throw new ExporterFailureException("No data to export.");
+                        }
+
+                        string message = "The selected data could not be exported.";
+
+                        if (this.validationFailures.Count > 0)
+                        {
+                            message += Environment.NewLine + string.Join(Environment.NewLine, this.validationFailures);
+                        }
+
+                        throw new ExporterFailureException(message);
 
                     }
 
